The user info panel shows experience inside the current level only as a bar and a percentage, so a player cannot read how many points they have or how many are still needed. We want an optional text with the actual numbers, which each panel can set to either earned against required or just the amount left, and which reads "Max" at the level cap. The experience texts, including the existing percentage, should also work on panels that have no bar, where nothing is written today. Panels that already have the bar must look the same.

The level part of UpdateGui opens with a check that m_SliderUserLevel is assigned, and everything about experience happens inside it. It ends by writing a ratio to the bar, followed by the percentage when m_LabelUserExpPercent is assigned. The two quantities a player would actually want to read, progress and nextExp minus zeroExp, are already there as integers when that ratio is computed. They are divided and then never shown, so the need is for one more output and not for any new data.

Take a user with 250 points into a level that spans 500. Under the present lines progress is 250, need is 500, and the bar gets 0.5. A user 5 points into a level of 10 gets exactly the same 0.5, although one is 250 points away from the next level and the other only 5. With the new label assigned, the first reads "250 / 500" and the second "5 / 10"; in the remaining form they read "250" and "5". The bar still gets 0.5 in both cases.

I want two forms because they suit different layouts: a wide panel has room for the pair, while a narrow one may only fit the number left to earn. A small enum on the component, UserExpTextType, lets each panel choose in the inspector. A bool would do the job too, but a field holding Progress or Remain says what it means where someone sets it. Progress comes first in the enum, so it is the default for every panel that never touches the setting.

I considered adding the numbers to the existing percentage label instead. That would alter the text on every panel that uses it and probably overflow some of them. A separate UILabel, m_LabelUserExpValue, follows how this class already treats its widgets: a public field and a null check before writing. Existing panels have nothing assigned there, so they show no new text.

The outer check is the second half of the problem. The class comment says each widget is skipped when unassigned, yet with no bar assigned the percentage is skipped as well, even if its own label is set. A numeric label nested under the same condition would inherit that, and a text-only panel is exactly where the numbers are most useful. So the block has to run when any of the three widgets is assigned, and both writes to m_SliderUserLevel then need their own null check, one for the ordinary case and one for the cap.

This has one consequence worth stating plainly: a panel with a percentage label but no bar, which keeps whatever text it was laid out with today, starts showing the real percentage. That is the wanted result. I still have to check whether some prefab carries such a label as leftover decoration, since it would come alive. When none of the three widgets is assigned, the block is skipped as before.

The formatting goes into a private helper, GetUserExpText, which takes the progress and the size of the level. It has two boundaries to settle. Progress can be negative if the stored experience sits below the base of the level; the ratio starts at 0 and is only computed for positive progress, so the text treats that case as zero. With progress of -20 in a level of 500 it reads "0 / 500", or "500" in the remaining form, which agrees with an empty bar.

The other boundary is experience beyond the next threshold, which could happen if points arrive before the level number does. With progress of 600 and a need of 500, the remaining form would give -100, which is nonsense to a player, so it stops at "0". The pair form stays "600 / 500". I prefer not to cap it, because the ratio handed to the bar is not capped there either, and hiding the surplus would make the figures disagree with that 1.2.

At the cap the present branch sets the bar to 1.0 and the percentage label to "Max". There is no next level to count towards, so the numeric label says "Max" too, whichever form is chosen. The comment above that branch speaks of one label, so it has to cover both texts. The comment at the head of the class should mention the numbers and the setting that picks their form. The lobby code that sets UserNickName and UserLevel directly is not affected, since neither property is involved.

A test should pin both forms for 250 of 500, the negative case, the surplus case and "Max" at the cap. It should also run the refresh with only the percentage label assigned and with only the numeric label assigned, checking that each is written and that the missing bar causes no exception. Finally, a panel with the bar and percentage but no numeric label should give the same bar value and percentage text as now.

@@ -3,6 +3,8 @@
  * progress. Start calls UpdateGui once, reading from the NUserInstance.sm_Instance singleton, and
  * other code can call UpdateGui again to refresh. Nickname and level text can also be written
  * directly through the write-only properties, and each widget is skipped when unassigned.
+ * Experience inside the current level can appear as a bar, a percentage and plain numbers, each
+ * independent of the others; m_UserExpTextType picks the form of the numbers.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     //사용자 레벨//
     public UISlider m_SliderUserLevel; //사용자 레벨 경험치
     public UILabel m_LabelUserExpPercent;
+
+    // How m_LabelUserExpValue presents the experience inside the current level.
+    public enum UserExpTextType
+    {
+        Progress,	// earned / required, e.g. "250 / 500"
+        Remain,		// points left until the next level, e.g. "250"
+    }
+
+    public UILabel m_LabelUserExpValue;	//사용자 레벨 경험치 수치
+    public UserExpTextType m_UserExpTextType = UserExpTextType.Progress;	//경험치 수치 표시 방식
+
     public UISprite m_MasterCard;
 
     //외부에서 값을 바로 얻기 초기화 하기 위한 함수 
@@ -38,6 +51,23 @@
     private void Start()
     {
         UpdateGui();
+    }
+
+    // Builds the text of m_LabelUserExpValue. progress is the experience earned inside the current
+    // level and need is the whole amount that level requires.
+    private string GetUserExpText(int progress, int need)
+    {
+        // Experience below the base of the level counts as none, matching the empty bar.
+        int current = Mathf.Max(progress, 0);
+
+        if (m_UserExpTextType == UserExpTextType.Remain)
+        {
+            // Past the next threshold nothing is left to earn, so never go below zero.
+            int remain = Mathf.Max(need - current, 0);
+            return remain.ToString();
+        }
+
+        return current.ToString() + " / " + need.ToString();
     }
 
     public void UpdateGui()
@@ -74,7 +104,10 @@
         }
 
         //유저 레벨 수치 넣기
-        if (m_SliderUserLevel != null)
+        // Any one of the experience widgets is enough; a panel may show the texts without the bar.
+        if (m_SliderUserLevel != null
+            || m_LabelUserExpPercent != null
+            || m_LabelUserExpValue != null)
         {
             int userLevel = 0;
             if (NUserInstance.sm_Instance != null)
@@ -102,7 +135,11 @@
                     int need = (nextExp - zeroExp);
                     ratio = progress / (float)need;
                 }
-                m_SliderUserLevel.value = ratio;
+                if (m_SliderUserLevel != null)
+                    m_SliderUserLevel.value = ratio;
+
+                if (m_LabelUserExpValue != null)
+                    m_LabelUserExpValue.text = GetUserExpText(progress, nextExp - zeroExp);
 
                 if (m_LabelUserExpPercent != null)
                 {
@@ -115,8 +152,12 @@
             }
             else
             {
-                // At or above MaxUserLevel the bar is full and the label reads "Max".
-                m_SliderUserLevel.value = 1.0f;
+                // At or above MaxUserLevel the bar is full and both experience labels read "Max",
+                // whatever m_UserExpTextType says.
+                if (m_SliderUserLevel != null)
+                    m_SliderUserLevel.value = 1.0f;
+                if (m_LabelUserExpValue != null)
+                    m_LabelUserExpValue.text = "Max";
                 if (m_LabelUserExpPercent != null)
                     m_LabelUserExpPercent.text = "Max";
             }
